The rewarded-ad button repeats the same details throughout: the "AdRate" storage key and "9999" marker are spelled out at each read and write, and the "Ready to Fight!" message is sent from five places. A later change to the marker or message could miss one path and break the flow. Each should be defined once, with behaviour unchanged.

Two things are copied across the renderer today. The press handler and `ConfirmRewardedVideo` both read `CrossSecureStorage.Current.GetValue("AdRate")` and compare it against `"9999"`, while `OnRewarded` writes that same pair of literals. Separately, `MessagingService.Current.SendMessage("Ready to Fight!")` appears in the close callback, the load-failure callback, both exits of `ConfirmRewardedVideo` and the already-disabled branch of the touch handler. Nothing ties the copies together. If one literal changes and another does not, the write in `OnRewarded` stops matching the reads, and the ad keeps being offered after the reward. Or one exit path sends a message nobody listens for, and the user is stuck.

I want the key, marker and message held as private constants, plus two small private static helpers. One answers whether the stored value equals the marker, and the other sends the ready message. Every site then goes through them. I considered a single helper that does the whole check and sends the message when it passes. The two callers do different work in the other branch, though: the touch handler shows a spinner and starts a load, and `ConfirmRewardedVideo` asks the user. Keeping the check and the send separate fits both without bending either one. With the early check split out, `ConfirmRewardedVideo` can return right after sending the message. That removes one level of nesting, so the confirm dialog sits at the top level of the method.

Behaviour has to stay exactly the same. The old tests were `adTime != "9999"`. The new check is `== AD_DISABLED_MARKER`, and its result is negated in the touch handler, where the old code used `!=`. A null from `GetValue`, when nothing is stored yet, was not equal to "9999" before and is still not equal now, so a first press still loads an ad. For example, with nothing stored, a press shows the spinner and calls `LoadRewardedVideoAd`, both before and after. With "9999" stored, a press sends "Ready to Fight!" and loads nothing, both before and after. The dialog text, its button labels and the `ShowRewardedVideo` call on Yes all stay as they are. The stored key and value written by `OnRewarded` are unchanged, so a marker saved by an earlier run is still recognised.

The constants and helpers are private, so the public surface stays the same. A test that casts the button's renderer to `AdMobRewardViewRenderer` still gets the same type with the same members. I also rewrite the comment in `ConfirmRewardedVideo` about the else branch so that it names the ready message that branch sends.

A test should cover both stored states. Seed "AdRate" with "9999", press the button, and assert that the ready message arrives with no load started. Then clear the key and assert that a press starts a load. A third check drives `ConfirmRewardedVideo` with the marker set and asserts that it sends the message without showing a dialog.

@@ -45,12 +45,26 @@
 		}
 
 
+		private const string AD_RATE_KEY = "AdRate";
+		private const string AD_DISABLED_MARKER = "9999";
+		private const string READY_MESSAGE = "Ready to Fight!";
+
+		private static bool IsAdDisabled()
+		{
+			return CrossSecureStorage.Current.GetValue(AD_RATE_KEY) == AD_DISABLED_MARKER;
+		}
+
+		private static void SendReadyMessage()
+		{
+			MessagingService.Current.SendMessage(READY_MESSAGE);
+		}
+
         //RewardedVideoAd
         public void OnRewarded(Android.Gms.Ads.Reward.IRewardItem reward)
 		{
             // Writes the marker that the touch handler and ConfirmRewardedVideo compare against;
             // once it is stored, later presses skip the ad and send the message straight away.
-            CrossSecureStorage.Current.SetValue("AdRate", "9999");
+            CrossSecureStorage.Current.SetValue(AD_RATE_KEY, AD_DISABLED_MARKER);
             
 		}
 
@@ -58,14 +72,14 @@
 		{
 			// Sent whether or not the reward was earned, so whatever listens for this message
 			// proceeds after any close.
-			MessagingService.Current.SendMessage("Ready to Fight!");
+			SendReadyMessage();
 		}
 
 		public void OnRewardedVideoAdFailedToLoad(int errorCode)
 		{
 			// A failed load ends the flow the same way a close does, so the user is not left
 			// waiting on an ad that will never show.
-			MessagingService.Current.SendMessage("Ready to Fight!");
+			SendReadyMessage();
 		}
 
 		public void OnRewardedVideoAdLeftApplication()
@@ -81,26 +95,24 @@
 
         public async void ConfirmRewardedVideo()
         {
-            var adTime = CrossSecureStorage.Current.GetValue("AdRate");
             // The marker is read again here rather than relying on the check made when the button
             // was pressed.
-            if(adTime != "9999")
+            if (IsAdDisabled())
             {
-                // ConfirmAsync resolves to true only for the "Yes" button; "No" or dismissal falls
-                // to the else branch.
-                var result = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("View ad to disable it until you close the app?", "Note", "Yes", "No");
-                if (result)
-                {
-                    ShowRewardedVideo();
-                }
-                else
-                {
-                    MessagingService.Current.SendMessage("Ready to Fight!");
-                }
+                SendReadyMessage();
+                return;
+            }
+
+            // ConfirmAsync resolves to true only for the "Yes" button; "No" or dismissal sends the
+            // ready message instead.
+            var result = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("View ad to disable it until you close the app?", "Note", "Yes", "No");
+            if (result)
+            {
+                ShowRewardedVideo();
             }
             else
             {
-                MessagingService.Current.SendMessage("Ready to Fight!");
+                SendReadyMessage();
             }
         }
 
@@ -124,8 +136,7 @@
 				{
 					if (args.Event.Action == Android.Views.MotionEventActions.Down)
 					{
-                        var adTime = CrossSecureStorage.Current.GetValue("AdRate");
-                        if (adTime != "9999")
+                        if (!IsAdDisabled())
                         {
                             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading", Acr.UserDialogs.MaskType.Black);
 
@@ -143,7 +154,7 @@
                         }
                         else
                         {
-                            MessagingService.Current.SendMessage("Ready to Fight!");
+                            SendReadyMessage();
                         }
 					}
 				};
